The inlet node does not keep track of its input pin when it is handed a pin factory more than once. The earlier "Input" pin stays behind on the parent patch, nothing ever removes it, and the node goes on offering the previous parent's texture until the next update. A node should have at most one input pin, on the factory it was last given; getting the same factory again should leave the existing pin alone. A node that has no pin should update to no texture and dispose cleanly instead of failing.

The weakness sits in SetSubPinFactory. It stores whatever factory it is given in rootfactory, asks that factory for a data sink called "Input", and stores the result in texturein. Neither assignment looks at what the field held before. On the first call that is fine. On any later call the reference to the earlier pin is overwritten, and so is the reference to the factory that made it, so the node loses the only two things it would need to take that pin away.

Dispose shows why this matters. It makes one DeletePin call, on the current rootfactory with the current texturein. Its comment says that the pin is removed through the factory that created it, and that holds only for the last pin. Every earlier one stays on its parent patch for as long as that patch exists, as an "Input" that no node reads.

Take two factories, A and B. Today, calling SetSubPinFactory with A and then with B leaves rootfactory at B and texturein at B's pin, while A still carries its "Input". Dispose then deletes B's pin and A's remains. With the change, the second call deletes A's pin through A before B is asked for one, and Dispose deletes B's pin. Two pins are created and two are deleted, each through its own factory.

Now take A twice. Today that gives two "Input" pins on the same parent, of which the node reads only the second. Anything the user connected to the first would silently stop arriving. I considered treating this like any other replacement, deleting the pin and creating a fresh one, but that would probably drop the connection too. Keeping the pin when the factory is the same one gives the caller what it asked for, an input on that factory, without disturbing the patch. The check also requires that a pin exists, so it can never match on two empty fields.

There is a second, smaller effect with the texture. Update copies the pin's value into the node, and Resource returns that copy. If A's pin delivered a texture T and the node then moves to B, the node keeps holding T until the next Update, although T belongs to a parent it no longer has an input on. Letting go of the texture together with the pin closes that gap: after the move the node has no texture until Update has read B's pin.

I want the removal in one place, because Dispose and SetSubPinFactory need exactly the same steps. A private RemoveInputPin does that. It takes the factory and the pin into locals, clears rootfactory, texturein and texture, and only then calls DeletePin if there was a pin. Clearing first matters if DeletePin throws: the node is then not left pointing at a pin in an unknown state, and a later Dispose does not try to delete it a second time. The exception itself still reaches the caller.

The order in SetSubPinFactory deserves some thought. Creating the new pin first would let the node keep its old input if creation fails. But two different factory objects could probably stand for the same parent patch, and then two pins called "Input" would exist side by side for a moment. I don't know how a factory treats a repeated name, so I prefer to remove first. The price is that a failed creation leaves the node without an input, and that state has to be a sound one.

To make it sound, rootfactory and texturein are stored only after CreateDataSink has returned. Today rootfactory is assigned before the creation, so a failure there can leave a new factory paired with an old pin, and Dispose would then ask the wrong factory to delete it. With both stored afterwards, either both are set and belong together, or both are empty. Passing null as the factory still ends in a NullReferenceException, as it does now, although an existing pin is removed before that happens.

Being without a pin is thus a state the node can really be in, both before the first factory arrives and after a failed replacement. Update currently dereferences texturein unconditionally, and Dispose does the same with rootfactory, so both would throw. Update should set the texture to null when there is no pin, which fits its existing comment that null is a possible outcome. Dispose gets the right behaviour from RemoveInputPin, which simply has nothing to delete. With a pin in place, Update reads the same Value as before.

The comments have to follow. The header says that Update and Dispose need SetSubPinFactory to have been called first, which stops being true, and it should state the rule of one pin. The note on texturein says it is null until SetSubPinFactory, and it now also becomes null again after removal. The two other fields get a short description, since their values are now tied to the pin.

For callers the surface stays as it is: the signatures of SetSubPinFactory, Update and Dispose do not change, and no constructor is introduced, so the RegisterType registration of InletResourceNode in the application module keeps working. The ordinary sequence of one factory, some updates and one Dispose makes the same single CreateDataSink call and the same single DeletePin call. Whether a host hands over a factory repeatedly today still has to be checked; the method permits it, and the node should be right either way.

A test with a recording fake factory can pin this down. A then B should record one creation and one deletion on A, with the deletion before B's creation, and Resource should be null until the next Update. A twice should record a single creation and no deletion. A factory whose creation throws should leave a node whose Update yields null and whose Dispose deletes nothing. The same goes for a node that never received a factory. Finally, the plain sequence should still pass the pin's texture through and delete that pin exactly once.

@@ -1,9 +1,11 @@
 /*
  * Passes a texture from the parent patch into the scene graph under a resource key.
- * SetSubPinFactory creates the "Input" data sink pin. Each Update copies the pin's current texture
- * into the node, and Resource returns that texture. Dispose removes the pin through the same
- * factory. Both Update and Dispose need SetSubPinFactory to have been called first, because they
- * use the pin it creates.
+ * SetSubPinFactory creates the "Input" data sink pin. The node owns at most one such pin: given
+ * another factory, it removes the pin from the previous one before creating the new pin, and given
+ * the same factory again it keeps the pin it has. Each Update copies the pin's current texture into
+ * the node, and Resource returns that texture. Dispose removes the pin through the factory that
+ * created it. While there is no pin, Update leaves the node without a texture and Dispose has
+ * nothing to remove.
  */
 using SeldaVik.Core;
 using System.ComponentModel;
@@ -36,13 +38,19 @@
     {
         INodeParameter<string> name;
         ISceneGraphNodeContainer container;
+        /// <summary>
+        /// Read from the current input pin by the latest Update; null again once that pin is removed.
+        /// </summary>
         IDxTexture2D texture;
 
         //Pins
 
+        /// <summary>
+        /// The factory that created texturein. Set and cleared together with it.
+        /// </summary>
         IRootPatchPinFactory rootfactory;
         /// <summary>
-        /// Created by SetSubPinFactory; null until then.
+        /// Created by SetSubPinFactory; null until then, and null again once the pin is removed.
         /// </summary>
         IDataSink<IDxTexture2D> texturein;
 
@@ -61,13 +69,36 @@
 
         public void Dispose()
         {
-            // The pin is removed through the factory that created it. The texture itself is left
-            // undisposed.
-            this.rootfactory.DeletePin((IPinInstance)texturein);
+            // Also releases the texture reference. The texture itself is left undisposed.
+            this.RemoveInputPin();
+        }
+
+        #endregion
+
+
+        #region Input pin
+
+        /// <summary>
+        /// Removes the input pin, if there is one, through the factory that created it, and lets go
+        /// of the texture that was read from it.
+        /// </summary>
+        private void RemoveInputPin()
+        {
+            IRootPatchPinFactory factory = this.rootfactory;
+            IDataSink<IDxTexture2D> pin = this.texturein;
+
+            // Cleared before the delete, so the node does not hold on to the pin even when
+            // DeletePin throws.
+            this.rootfactory = null;
+            this.texturein = null;
 
             //release the reference, the texture is owned by the parent patch..
-            if (texture != null)
-                texture = null;
+            this.texture = null;
+
+            if (pin != null)
+            {
+                factory.DeletePin((IPinInstance)pin);
+            }
         }
 
         #endregion
@@ -83,8 +114,8 @@
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
             // Copied on every update, so Resource reflects whatever texture the input holds at the
-            // latest update, including null.
-            this.texture = texturein.Value;
+            // latest update, including null. Without an input pin there is no texture to pass on.
+            this.texture = this.texturein != null ? this.texturein.Value : null;
         }
 
         #endregion
@@ -102,10 +133,23 @@
 
         public void SetSubPinFactory(IRootPatchPinFactory pinfactory)
         {
-            // The factory is stored so Dispose can later delete the pin it creates here.
+            // Same factory again: the pin is already there, and keeping it leaves whatever the
+            // parent patch has connected to it alone.
+            if (this.texturein != null && this.rootfactory == pinfactory)
+            {
+                return;
+            }
+
+            // A pin from another factory goes first, so there are never two inputs for this node.
+            this.RemoveInputPin();
+
+            //CreatePins
+            IDataSink<IDxTexture2D> pin = pinfactory.CreateDataSink<IDxTexture2D>(new PropertyMetadata("Input"));
+
+            // Stored together, and only once the pin exists, so the pin is always deleted later
+            // through the factory that created it.
             this.rootfactory = pinfactory;
-            //CreatePins
-            this.texturein = pinfactory.CreateDataSink<IDxTexture2D>(new PropertyMetadata("Input"));
+            this.texturein = pin;
 
         }
 
